When a failure is wrapped in another exception, the error log records only the outer exception's type, message, source and stack trace. The inner exceptions, which usually hold the real cause, are dropped. Someone reading the log later sees a generic wrapper message and has nothing to go on. Each published entry should also record every exception in the inner chain, outermost first, in the same layout as the outer one and clearly marked. Entries for exceptions with no inner exception should look exactly as they do now.

Today `BuildExceptionInfo` writes a single block. It starts with a `DateTime:` line in the current culture's short date and long time formats. Then come `Type:`, `Message:` and `Source:` lines for the exception that was passed in. Last comes its stack trace, with `\n` normalised to `Environment.NewLine`, but only when `StackTrace` is not null. The comment next to that trace line says so plainly: only the outer exception is written and `InnerException` is not followed. `Publish` appends whatever that method returns, so the log inherits the same gap.

This matters in practice because callers usually publish the exception they caught at a boundary. One caller passes a `catch (Exception ex)` straight in and shows `ex.Message` as the box text. Others pass a fixed Portuguese message. Exceptions caught that high up are often wrappers, such as a `TargetInvocationException` or an application exception built around an IO or parse failure. The interesting type, message and trace then live one or more levels down, and the log never sees them.

I plan to move the per-exception part, meaning the type, message, source and optional stack trace, into a private helper that appends to the shared `StringBuilder`. `BuildExceptionInfo` keeps writing the `DateTime:` line once. It then calls the helper for the outer exception and walks `InnerException` until it reaches null. Before each inner exception it writes a header line of the form `--- Inner exception N ---`, where N counts from 1, and then calls the same helper. Reusing the helper keeps inner blocks formatted exactly like the outer one. That also covers the null-stack-trace rule, so an inner exception that was never thrown gets no trace line, just as the outer one does today.

I considered the shortcut the framework offers, appending `exception.ToString()`. It already nests inner exceptions. But it would change the layout of the outer block, dropping the separate `Type:`/`Message:`/`Source:` lines. Anyone grepping existing logs for those prefixes would be affected. I also thought about making the chain optional with a flag on `Publish`. That would change a public signature three callers use, and there is no case where hiding the root cause helps. I make it unconditional.

For edge cases, an exception with no inner exception produces byte-for-byte the same text as now, because the loop body never runs. The chain cannot form a cycle through normal construction, since `InnerException` is set only by the constructor. So a plain walk to null terminates, and I add no depth guard. I follow only the single `InnerException` link. An `AggregateException` exposes its first inner exception there, so at least one cause is recorded. Listing all of its `InnerExceptions` is a separate concern that I leave out. The `DateTime:` line still appears once per entry, not once per level, since all levels belong to the same event.

Take an example. Suppose a test publishes `new InvalidOperationException("outer", new ArgumentException("inner"))` without throwing it. The present lines write `DateTime: …`, then `Type: System.InvalidOperationException`, then `Message: outer`, then `Source: ` with an empty value because the exception was never thrown. There is no trace line, and "inner" appears nowhere. With the new lines, the same four lines come first, followed by `--- Inner exception 1 ---`, `Type: System.ArgumentException`, `Message: inner` and `Source: `. Publishing `new InvalidOperationException("first")` gives identical output before and after.

Besides the code, the file's header comment describes `BuildExceptionInfo` as formatting only the one exception's fields, so it needs to mention the chain. The comment beside the stack-trace line claims `InnerException` is not followed, which becomes false. That sentence goes, and the null-trace remark moves into the helper. `Publish`, `ShowErrorMessage` and `PublishAndShowErrorMessage` keep their signatures and behaviour. The message box text and caption are untouched.

A test should publish a two-level chain and check the log text. It should contain both `Message:` lines, with the outer one first and the `--- Inner exception 1 ---` header between them. A second test should publish a three-level chain and check that the headers number 1 and 2 in order. The existing tests that append "first" and then "second" should keep passing unchanged, which pins the no-inner case.

@@ -1,7 +1,9 @@
 /*
  * Appends a plain-text report of an exception to a log file and shows an error message box, either
  * separately or together. BuildExceptionInfo formats the current local time and the exception's
- * type, message, source and stack trace. Publish appends that text to the file.
+ * type, message, source and stack trace, followed by the same details for every exception in its
+ * InnerException chain, outermost first, each under a numbered header. Publish appends that text
+ * to the file.
  * PublishAndShowErrorMessage writes the log before it shows the modal box, so the entry is already
  * on disk while the user reads the message.
  */
@@ -21,15 +23,30 @@
             // Both the date and the time use the current culture's formats, so the entry reads
             // differently on machines with different regional settings.
             buffer.Append($"DateTime: {DateTime.Now.ToShortDateString()} {DateTime.Now.ToLongTimeString()}{Environment.NewLine}");
+            AppendExceptionDetails(buffer, exception);
+
+            // Each InnerException in the chain follows under its own numbered header, outermost
+            // first, so the root cause of a wrapped failure is kept. The date is written only once.
+            int depth = 1;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                buffer.Append($"--- Inner exception {depth} ---{Environment.NewLine}");
+                AppendExceptionDetails(buffer, inner);
+                depth++;
+            }
+
+            return buffer.ToString();
+        }
+
+        private static void AppendExceptionDetails(StringBuilder buffer, Exception exception)
+        {
             buffer.Append($"Type: {exception.GetType().FullName}{Environment.NewLine}");
             buffer.Append($"Message: {exception.Message}{Environment.NewLine}");
             buffer.Append($"Source: {exception.Source}{Environment.NewLine}");
             // StackTrace is null for an exception that was never thrown, and then no trace line is
-            // written. Only the outer exception is written; InnerException is not followed.
+            // written.
             if (exception.StackTrace != null)
                 buffer.AppendFormat("{0}{1}", exception.StackTrace.Replace("\n", Environment.NewLine), Environment.NewLine);
-
-            return buffer.ToString();
         }
 
         public static void Publish(string filePath, Exception exception)
